When a stay is split, accommodation is reversed and recharged if the split moves it across the tax rule's day limit. Today only the length of the new part is compared with the original stay. A 10-night stay under a 7-day rule, split into 2 and 8 nights, is therefore left alone, although its first part now falls under the limit and keeps tax worked out for a long stay.

A band change in either part should trigger the recharge. After any such recharge, the user should also be told which dates have no rate, as already happens for automated recharges.

The decision sits in `checkTaxes`. It takes the original stay's dates and the new part's dates, fetches the rule days for the product's tax, and works out two lengths: `originalNights` and `nights`, the latter being the new part only. It returns true when those two fall on opposite sides of `ruledays`. The part that stays on the original reservation is never measured, although a split shortens it and it can cross the limit just as easily.

Take a stay from 1 to 11 March with 7 rule days, split so the new part arrives on 3 March. `originalNights` is 10 and `nights` is 8. The first test needs 10 <= 7 and fails; the second needs 8 <= 7 and fails too, so the answer is false. Yet the original reservation now covers 2 nights, which is well under the limit. Split the same stay on 9 March and the new part is 2 nights, so 10 > 7 and 2 <= 7 gives true. The same pair of lengths gets opposite treatment depending on which one comes first.

The missing figure needs no new parameter. The shortened original starts on the old arrival date and ends when the new part arrives, so its length is `pNewArrivalDate - pOldArrivalDate`. Both dates already reach the method. I considered passing the reservation's current departure date in as well, but that only gives the same day a second name and lengthens a parameter list that is already long. I would rather say in the comment where the four dates are captured that the new arrival date doubles as the end of the shortened original.

With `keptNights` in place, each of the two tests asks whether either part is on the other side of the limit. For the 3 March split, `keptNights` is 2 and `nights` is 8; the second test becomes 10 > 7 and (8 <= 7 or 2 <= 7), which is true. For the 9 March split it stays true through `nights`. A 20-night stay split into 10 and 10 stays false, because every length is over 7. A 5-night stay split into 2 and 3 also stays false, because nothing exceeds 7.

The limit itself keeps its meaning: a stay of exactly `ruledays` nights counts as within it. An 8-night stay split into 7 and 1 is a change for both parts, since 8 > 7 and both 7 and 1 are at or under it. The guard on `ruledays > 0` stays, so a product whose tax has no day rule never triggers this recharge.

More splits will now go down the tax path, and that has a side effect I don't want to miss. Once that path sets `accomReversed`, the automated branch is skipped, and that branch holds the only code that builds the "No rate has been defined" text. The 2 and 8 split on an automated group booking, with the room type unchanged, probably gets that warning today when a date lacks a rate. If I fixed only the comparison, the recharge would happen but the warning would vanish for it.

So the warning has to follow the recharge, not one branch of it. I would move the text building into one private helper and call it from both places, because copying twenty lines into the tax branch invites the two texts to drift apart. The helper keeps the present conditions: nothing for a reservation of type `Reserved`, nothing for a null list, and one entry per transaction whose `Amount` is 0, with the same wording and date format. For a zero-amount transaction dated 5 March, the line still starts with the date in `dd MMMM yyyy` form followed by product name and description.

This does mean that splits which already recharge for tax, such as 8 and 2, can now return a warning where `message` stayed empty before. I think that is right, since a zero charge matters to the user just the same whatever triggered it. If `ReverseAccom` returns false in the tax branch, `message` is left empty and `accomReversed` stays false, exactly as now.

Callers are unaffected in shape. The web API passes its arguments straight through to `Split` and returns its result, and none of the signatures move. I am leaving one thing alone: the rule days still come from the single product passed in, so a new room under a different tax is not judged by its own rule. That is a separate question. Whether the charge generation later in `doTrans` copes with a group that was just recharged also still has to be checked, though the tax path already raises that today.

Tests should pin both orders of the uneven split, 2 and 8 as well as 8 and 2, with 7 rule days. I would add 10 and 10 and a short stay as negatives, a case at exactly 7 nights, and one with 0 rule days. For the message, a tax recharge that yields a zero amount should give the same text as an automated one, and a recharge with every rate present should give an empty string.

@@ -4,8 +4,8 @@
  * venue that is free for the remaining nights. Split clones the original onto the chosen room,
  * shortens the original, and joins both into a group. It then passes the original's dates,
  * captured before any change, to doTrans. doTrans uses checkTaxes to decide whether accommodation
- * must be reversed and recharged; otherwise it moves uninvoiced charges and their levies onto the
- * new reservation or the group folio.
+ * must be reversed and recharged because either part of the split changes tax band; otherwise it
+ * moves uninvoiced charges and their levies onto the new reservation or the group folio.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -107,7 +107,8 @@
             int newReservationStatusID;
 
             // These four dates reach checkTaxes through doTrans. They must be read before
-            // res.DateDeparture is shortened.
+            // res.DateDeparture is shortened. newArrivalDate is also the day on which the
+            // shortened original ends.
             DateTime oldArrivalDate = res.DateArrival.Date;
             DateTime oldDepartureDate = res.DateDeparture.Date;
             DateTime newArrivalDate = pSelectedRoom.DateArrival.Date;
@@ -250,9 +251,10 @@
         }
 
         /// <summary>
-        /// Returns true when the stay's length crosses the tax rule's day limit in either
-        /// direction. With 7 rule days, an original 10 nights and a new part of 4 nights gives 10
-        /// &gt; 7 and 4 &lt;= 7, so the result is true. With 0 rule days it is always false.
+        /// Returns true when either part of the split is on the other side of the tax rule's day
+        /// limit from the original stay. With 7 rule days, an original 10 nights split into 2 and
+        /// 8 nights gives 10 &gt; 7 and 2 &lt;= 7, so the result is true. With 0 rule days it is
+        /// always false.
         /// </summary>
         private static async Task<bool> checkTaxes(DateTime pOldArrivalDate, DateTime pOldDepartureDate, DateTime pNewArrivalDate , DateTime pNewDepartureDate, int pProductID)
         {
@@ -261,12 +263,14 @@
             int ruledays = SdhTaxes.GetRuleDays(await SdhTaxes.GetProductTaxID(pProductID));
             double nights = (pNewDepartureDate - pNewArrivalDate).TotalDays;
             double originalNights = (pOldDepartureDate - pOldArrivalDate).TotalDays;
+            // The shortened original ends on the day the new part arrives.
+            double keptNights = (pNewArrivalDate - pOldArrivalDate).TotalDays;
 
             if (ruledays > 0)
             {
-                if (originalNights <= ruledays && nights > ruledays)
+                if (originalNights <= ruledays && (nights > ruledays || keptNights > ruledays))
                     doReverse = true;
-                else if (originalNights > ruledays && nights <= ruledays)
+                else if (originalNights > ruledays && (nights <= ruledays || keptNights <= ruledays))
                     doReverse = true;
             }
 
@@ -285,8 +289,8 @@
 
             bool accomReversed = false;
 
-            // A change of tax band reverses and recharges the group's accommodation. Setting
-            // accomReversed then skips both the automated branch and the reassignment loop.
+            // A change of tax band in either part reverses and recharges the group's accommodation.
+            // Setting accomReversed then skips both the automated branch and the reassignment loop.
             if (await checkTaxes(pOldArrivalDate, pOldDepartureDate, pNewArrivalDate, pNewDepartureDate, pRes.ProductID))
             {
                 SdhTransactionGenerate TG = new SdhTransactionGenerate(pActiveTerminalNo);
@@ -294,6 +298,7 @@
                 if (SdhTransaction.ReverseAccom(pRes, "Tax was changed", pActiveUserID))
                 {
                     transList = await TG.ChargeGroupReservations(pRes.GroupReservationFolio, pRes.ChargeMaster, pActiveUserID, pRes.DateArrival, true, true);
+                    message = getMissingRatesMessage(pRes, transList);
 
                     accomReversed = true;
                 }
@@ -322,23 +327,7 @@
                     }
 
                     // Check if new rate exists
-                    if (pRes.ResTypeID != (int)Infrastructure.Common.Enums.ResType.Reserved && transList != null)
-                    {
-                        bool showMessage = false;
-                        string message2 = "No rate has been defined for the following:\n";
-
-                        for (int i = 0; i < transList.Count; i++)
-                        {
-                            if (transList[i].Amount == 0)
-                            {
-                                showMessage = true;
-                                message2 += "\n" + transList[i].DateEffective.ToString("dd MMMM yyyy") + " - " + SdhProduct.GetProductName(transList[i].ProductID) + " - " + SdhProduct.GetProductDescription(transList[i].ProductID);
-                            }
-                        }
-
-                        if (showMessage)
-                            message = message2;
-                    }
+                    message = getMissingRatesMessage(pRes, transList);
                 }
             }
 
@@ -447,5 +436,25 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Lists the charges that have no rate. Returns an empty string when every charge has one,
+        /// when there is no list, or when the reservation is of type Reserved.
+        /// </summary>
+        private static string getMissingRatesMessage(SdhReservationModel pRes, List<SdhTransactionModel> pTransList)
+        {
+            if (pRes.ResTypeID == (int)Infrastructure.Common.Enums.ResType.Reserved || pTransList == null)
+                return string.Empty;
+
+            string missing = string.Empty;
+
+            foreach (SdhTransactionModel T in pTransList)
+            {
+                if (T.Amount == 0)
+                    missing += "\n" + T.DateEffective.ToString("dd MMMM yyyy") + " - " + SdhProduct.GetProductName(T.ProductID) + " - " + SdhProduct.GetProductDescription(T.ProductID);
+            }
+
+            return missing.Length > 0 ? "No rate has been defined for the following:\n" + missing : string.Empty;
+        }
     }
 }
